When several actions can satisfy the same unmet precondition, the GOAP planner always takes whichever one comes first in the action list. It never looks at what the actions cost, so a cheap alternative is ignored simply because it was registered later. Each action already reports a cost, and the planner is documented as using it.

Callers should be able to ask the planner to prefer the lowest-cost provider for each precondition. Equal costs should still fall back to list order. The current first-in-list behaviour must stay the default, so existing pilots plan exactly as they do today.

GenerateFirstValidSubplan resolves unmet preconditions one at a time. For each one it calls the findActionMeetingPrecondition lambda. After an early return for a precondition that already holds, that lambda walks otherNodes in order, looks at each node's Effects, and returns the first node with a matching key and value. The inline comment already says this plainly: first in list order, not the cheapest. The order of that list therefore decides the plan, and GetCost plays no part in it, even though the abstract GetCost is documented as the value "used when calculating a plan for GOAP".

That is the gap I want to close. I don't want to change what existing pilots get. The pilot calls GenerateFirstValidSubplan with four arguments (goal, a copy of the world state, its action list, and a fresh HashSet), so whatever I add has to keep that call compiling and behaving identically.

I'll add a small nested enum on BaseAction with two values. FirstInList is today's behaviour and Cheapest picks the lowest-cost matching action. GenerateFirstValidSubplan gets a trailing optional parameter of that type, defaulting to FirstInList. An optional trailing parameter keeps every current call site valid, and the default keeps its result unchanged. Nesting the enum inside BaseAction keeps it next to the only code that reads it. Callers refer to it as BaseAction.ProviderSelection, which reads naturally at a call site.

Inside the planner, I'll split provider lookup from provider choice. One private static helper collects every node whose effects match the precondition, in list order, and stops scanning a node's effects after its first match so a node appears at most once. A second private static helper picks from that list. It returns null when the list is empty, the first element for FirstInList, and otherwise scans for the lowest GetCost. The lambda keeps its early return for an already-met precondition, then just calls the two helpers. The "first in list order" comment no longer holds in every mode, so I'll rewrite it. Its note that usedNodes is never checked or filled is still true, so I'll keep that part.

One alternative the code seems to invite is for the caller to sort otherNodes by cost before passing it in. I don't like that for two reasons. First, otherNodes is the pilot's own list, so sorting it in place would quietly reorder the pilot's actions for every later use. Second, List.Sort is not stable, so actions with equal costs could swap places between runs, making plans nondeterministic where they are deterministic today. Keeping the choice inside the planner avoids both problems.

I also considered a LINQ OrderBy over the candidates. It is stable and the file already imports System.Linq. Still, a plain loop with a strict less-than comparison makes the tie rule obvious when reading it, and it calls GetCost exactly once per candidate. GetCost is abstract and subclasses may compute it from runtime state, so calling it once is the safer contract.

Tie-breaking matters. With a strict less-than comparison, the running minimum only changes when a later candidate is strictly cheaper. So among equal costs, the earliest candidate in list order wins. With Cheapest selected, a list whose matching actions all cost the same therefore produces exactly the plan FirstInList would. That is a reassuring property, and I'll say so in a comment next to the comparison.

A concrete case: a precondition is unmet, and otherNodes holds two matching actions. A comes first and returns 5 from GetCost; B comes second and returns 2. Today the lambda returns A. With the default, the collect helper yields [A, B] and the select helper returns A, so nothing changes. With Cheapest it returns B, because 2 is less than 5. If both returned 3, both modes would return A. If no node matches, the candidate list is empty, the select helper returns null, and the loop's existing null check makes the planner return null, just as it does now.

I want to be honest in the documentation about what Cheapest means. It is a greedy choice made independently for each precondition, not a search for the cheapest complete plan. It compares only the provider's own GetCost and ignores what that provider's preconditions will pull in. A cheap provider with expensive prerequisites can lead to a costlier overall plan. And because the planner never backtracks, a cheap provider whose own preconditions cannot be met makes the whole call return null, where list order might have found a workable plan. I'll put this in the method's remarks, next to the existing sentence that the first solution found is returned regardless of better ones. That sentence stays true at the level of whole plans.

A true cheapest-plan search would need backtracking and a real use of usedNodes to avoid revisiting actions. That is a much larger change to how the stack-driven loop works, and it would change results for existing callers. It is out of scope here. For the same reason I'm leaving usedNodes untouched. It is still accepted and ignored, and the comment in the lambda keeps saying so.

Everything outside provider selection stays as it is. I'm not touching the early return when a precondition already holds, the push order that puts the provider on the stack after the current action so it is planned first, the world-state updates from each planned action's effects, or the final step that moves this action to the end of the plan. Neither RunAction, EndAction nor TerminateAction is involved.

The edge cases are few. A node with several effects that all match the same key and value is listed once, because the scan breaks after the first match. The candidate list is built fresh on every call, so the world-state changes between passes of the while loop don't make it stale. The helpers are static and take only their arguments, so they cannot touch the action's own state.

A test should pin down four things. The four-argument call returns the same plan as before when several providers match. Cheapest picks the strictly cheaper provider even when it comes later in the list. Equal costs under Cheapest give the earlier provider. And an unmet precondition with no provider still makes the planner return null in both modes. A stub action whose GetCost returns a fixed number per instance is enough to build all of these.

@@ -11,6 +11,17 @@
 
     private List<Pair<string, bool>> m_preconditions = new List<Pair<string, bool>>();
     private List<Pair<string, bool>> m_effects = new List<Pair<string, bool>>();
+
+    /// <summary>
+    /// How the planner picks between several actions whose effects can all satisfy the same unmet
+    /// precondition.
+    /// </summary>
+    public enum ProviderSelection {
+        /// Take the first matching action in the order of the list handed to the planner.
+        FirstInList,
+        /// Take the matching action with the lowest GetCost; equal costs keep list order.
+        Cheapest
+    }
 
     /// <summary>
     /// Calls the abstract initializers from the constructor, so subclass overrides must not rely on
@@ -111,14 +122,64 @@
 	}
 
     /// <summary>
+    /// Returns every action in the provided list with an effect matching the precondition, keeping list order
+    /// </summary>
+    private static List<BaseAction> FindProviders(List<BaseAction> nodes, Pair<string, bool> precondition) {
+        var providers = new List<BaseAction>();
+        foreach (var node in nodes) {
+            foreach (var effect in node.Effects) {
+                if (effect.first == precondition.first && effect.second == precondition.second) {
+                    // One matching effect is enough, so each action is listed at most once
+                    providers.Add(node);
+                    break;
+                }
+            }
+        }
+        return providers;
+    }
+
+    /// <summary>
+    /// Picks one provider out of the candidates according to the selection, or null if there are none
+    /// </summary>
+    private static BaseAction SelectProvider(List<BaseAction> candidates, ProviderSelection selection) {
+        if (candidates.Count == 0) {
+            return null;
+        }
+
+        if (selection == ProviderSelection.FirstInList) {
+            return candidates[0];
+        }
+
+        // GetCost is asked once per candidate. Strict less-than keeps the earliest action when
+        // costs are equal, so ties fall back to the same choice FirstInList would make.
+        var cheapest = candidates[0];
+        var cheapestCost = cheapest.GetCost();
+        for (int i = 1; i < candidates.Count; i++) {
+            var cost = candidates[i].GetCost();
+            if (cost < cheapestCost) {
+                cheapest = candidates[i];
+                cheapestCost = cost;
+            }
+        }
+        return cheapest;
+    }
+
+    /// <summary>
     /// Returns a potential solution to reach the goal and if the world doesn't meet preconditions, find actions to meet them or return null if there aren't any
     /// </summary>
-    /// <remarks>This does not take into account other potential solutions. The first solution found will be returned, regardless if there is a better solution.</remarks>
+    /// <remarks>
+    /// This does not take into account other potential solutions. The first solution found will be returned, regardless if there is a better solution.
+    /// With ProviderSelection.Cheapest each unmet precondition is resolved by the lowest-cost action able to meet it. That is a
+    /// greedy choice per precondition, based on the provider's own GetCost only, and not a search for the cheapest whole plan;
+    /// there is no backtracking, so a cheap provider whose own preconditions cannot be met still makes this return null.
+    /// </remarks>
+    /// <param name="providerSelection">How to choose among several actions meeting the same precondition. Defaults to list order.</param>
     public Plan GenerateFirstValidSubplan(
         BaseGoal goal,
         BaseWorldState currentWorld,
         List<BaseAction> otherNodes,
-        HashSet<BaseAction> usedNodes) {
+        HashSet<BaseAction> usedNodes,
+        ProviderSelection providerSelection = ProviderSelection.FirstInList) {
 
         // Start with this action in the plan
         var plan = new Plan(new List<BaseAction> { this });
@@ -141,7 +202,7 @@
             return unmetPreconditions;
         };
 
-        // Find and return one action that meets the provided precondition
+        // Find and return one action that meets the provided precondition, chosen by providerSelection
         System.Func<Pair<string, bool>, BaseAction> findActionMeetingPrecondition = (precondition) => {
             // Returns null both when the precondition already holds and when nothing can meet it;
             // the caller only asks for unmet ones, so null there means failure.
@@ -149,17 +210,11 @@
                 return null;
             }
 
-            // Takes the first action in list order whose effect matches, not the cheapest, and
-            // never checks or fills usedNodes.
-            foreach (var node in otherNodes) {
-                foreach (var effect in node.Effects) {
-                    if (effect.first == precondition.first && effect.second == precondition.second) {
-                        return node;
-                    }
-                }
-            }
-
-            return null;
+            // Gathers every action whose effect matches, in list order, and lets providerSelection
+            // pick one: the first for FirstInList, the lowest cost for Cheapest. usedNodes is still
+            // never checked or filled.
+            var candidates = FindProviders(otherNodes, precondition);
+            return SelectProvider(candidates, providerSelection);
         };
 
         // Do a dynamic recursion
